The initialiser for the cancellation record is hard to check by eye. It repeats the same local variable name on every one of its thirty-one lines. It also sets the fields in an order unrelated to the order in which the struct declares them, so confirming that every string and date is covered means searching back and forth between the two lists. Please restate it so the default values can be read against the field declarations one for one. Nothing a caller sees should change: every string still comes back empty, every date still comes back as the shared default date, and Sending still comes back false.

Today `InitValue` declares a local `Mrec` as `new Cancellation()` and assigns its fields one statement at a time. Each string gets `""`, each of the four dates gets `Default.DateValue` and `Sending` gets `false`. It then returns `Mrec` and reads nothing from the instance it is called on. The result is right, but the form makes it laborious to confirm.

The first weakness is noise. Every line starts with `Mrec.`, and the local exists only to be filled and handed back. It carries no logic of its own.

The second weakness is order. The assignments do not follow the field declarations. `CE_JobNo` and `CancelFor` are set straight after `Job_No`, ahead of `Open_Date` and `Trx_Type`. `Link_GUID` sits between `Cancel_Remark` and `Journey_No`. `SA_Code` comes before `SA_Name`, although it is declared after `SA_uCustomsID`. To prove that all thirty-one fields are covered, a reader has to tick them off across two lists in different orders. When someone adds a field to the struct, nothing in the method's shape shows where the new default belongs, or that it is missing. A string left out would come back null, and a date left out would come back as `DateTime.MinValue`, which is exactly what the method exists to prevent.

I plan to return a single object initializer, `new Cancellation { ... }`, with one member per line in exactly the order the struct declares them. The initializer still starts from the parameterless default of the struct and then stores each listed value. The record the caller receives is field for field the same as before. The reader, though, sees a list that lines up with the declarations above it, and a gap stands out at once.

There are other ways to remove the repetition. Field initialisers on the struct are not an option: C# structs do not allow instance field initialisers in the language versions this code is written for. Even if they did, that would change what `new Cancellation()` and `default(Cancellation)` produce, and code elsewhere probably relies on those being the raw defaults before `InitValue` runs. I could also hoist `Default.DateValue` into one local and reuse it for all four dates. That would change how many times the member is read, and I have not checked whether `Default.DateValue` is a constant, a static field or a computed property. Keeping one read per date field, in the same relative order as today (`Open_Date`, `Doc_Date`, `Trx_Date`, `SendDate`), avoids that question entirely. Reordering the struct's own fields to match the old assignment order would be the wrong direction as well. The declaration order is the record's public shape and may matter to whatever copies it to and from storage, so the method should follow it, not the reverse.

The doc comment on `InitValue` currently says the method starts from `new Cancellation()` and then overwrites each field. That is still essentially true of an object initializer, but it no longer describes how the code reads. I will reword it to say that the method builds a new record whose initializer lists every field in declaration order, so no string stays null and no date stays at `DateTime.MinValue`. The remark about typical calls still holds and stays. The struct's own summary about copy semantics is unaffected. So is the header comment, which says the method returns a fresh record with every string empty, `Sending` false and every date at `Default.DateValue`.

Take `default(HeaderTrx.Cancellation).InitValue()` as an example. Under the present lines, `Link_GUID` is `""`, `SA_Code` is `""`, `Doc_Date` equals `Default.DateValue` and `Sending` is `false`. Under the new lines the same four fields give `""`, `""`, `Default.DateValue` and `false`. A second example is a record whose `Job_No` is `"J1"` and whose `Open_Date` is some real date, on which `rec = rec.InitValue()` is called. Today `Job_No` becomes `""` and `Open_Date` becomes `Default.DateValue`, because the receiver is ignored. The new lines also ignore the receiver and give the same `""` and `Default.DateValue`.

Callers are not affected. Elsewhere in the program `Fetch_Record` returns a `HeaderTrx.Cancellation`, while the `_Info = _Info.InitValue();` call is made on a different type, `SolvoRio.ZallaZo.EMS_Ocean.MFT_Trx.HeaderTrx`. Neither the name, the return type, the field set nor the values change. The method remains an instance method with no parameters, so every existing call compiles as before. Code that sets fields such as `ret.BranchID = ""` on its own records is untouched.

For edge cases, the evaluation order inside an object initializer is the textual order. So the four reads of `Default.DateValue` happen in the same relative sequence as before. If that member has side effects or varies over time, each date still receives its own read, as it does now. `Sending = false` is kept explicit even though it matches the struct default. The old method set it explicitly, and keeping it means the list covers every field with nothing left implicit.

A test should build a record through `InitValue()` and assert, for every public field, that strings are `""` and not null, that each date equals `Default.DateValue` and not `DateTime.MinValue`, and that `Sending` is false. It should also call `InitValue()` on a populated record and check that nothing from the receiver survives. If the test enumerates fields by reflection, it will also catch a field added to the struct later without a matching line in the initializer, which is the slip this restatement is meant to make harder.

@@ -52,47 +52,47 @@
             public DateTime SendDate;
 
             /// <summary>
-            /// Reads nothing from the instance it is called on. It starts from new Cancellation(),
-            /// where strings are null and dates are DateTime.MinValue, and then overwrites each
-            /// field. Typical calls are rec = rec.InitValue() or
+            /// Reads nothing from the instance it is called on. It builds a new Cancellation whose
+            /// initializer lists every field in declaration order, so no string is left null and
+            /// no date is left at DateTime.MinValue. Typical calls are rec = rec.InitValue() or
             /// default(HeaderTrx.Cancellation).InitValue().
             /// </summary>
             public Cancellation InitValue()
             {
-                Cancellation Mrec = new Cancellation();
-                Mrec.BranchID = "";
-                Mrec.Job_No = "";
-                Mrec.CE_JobNo = "";
-                Mrec.CancelFor = "";
-                Mrec.Open_Date = Default.DateValue;
-                Mrec.Trx_Type = "";
-                Mrec.Cancel_Type = "";
-                Mrec.Cancel_Remark = "";
-                Mrec.Link_GUID = "";
-                Mrec.Journey_No = "";
-                Mrec.Journey_Type = "";
-                Mrec.SCN_No = "";
-                Mrec.uC_MFTNo = "";
-                Mrec.Ocean_DocNo = "";
-                Mrec.House_DocNo = "";
-                Mrec.Doc_Date = Default.DateValue;
-                Mrec.SA_Code = "";
-                Mrec.SA_Name = "";
-                Mrec.SA_uCustomsID = "";
-                Mrec.Shipment_Mode = "";
-                Mrec.Trx_Date = Default.DateValue;
-                Mrec.Trx_Time = "";
-                Mrec.Send_Code = "";
-                Mrec.Msg_Type = "";
-                Mrec.LT_Name = "";
-                Mrec.LT_ROCNo = "";
-                Mrec.Rec_GUID = "";
-                Mrec.By_UserID = "";
-                Mrec.By_UserName = "";
-                Mrec.Sending = false;
-                Mrec.SendDate = Default.DateValue;
-
-                return (Mrec);
+                return new Cancellation
+                {
+                    BranchID = "",
+                    Job_No = "",
+                    Open_Date = Default.DateValue,
+                    Trx_Type = "",
+                    CE_JobNo = "",
+                    Cancel_Type = "",
+                    Cancel_Remark = "",
+                    Journey_No = "",
+                    Journey_Type = "",
+                    SCN_No = "",
+                    uC_MFTNo = "",
+                    Ocean_DocNo = "",
+                    House_DocNo = "",
+                    Doc_Date = Default.DateValue,
+                    Link_GUID = "",
+                    SA_Name = "",
+                    SA_uCustomsID = "",
+                    SA_Code = "",
+                    Shipment_Mode = "",
+                    Trx_Date = Default.DateValue,
+                    Trx_Time = "",
+                    Send_Code = "",
+                    Msg_Type = "",
+                    LT_Name = "",
+                    LT_ROCNo = "",
+                    Rec_GUID = "",
+                    By_UserID = "",
+                    By_UserName = "",
+                    CancelFor = "",
+                    Sending = false,
+                    SendDate = Default.DateValue
+                };
             }
         }
     }
